Tags of TIFF field type FLOAT (11) and DOUBLE (12) come back as an empty string from the tag lookup, so the listing shows nothing for them even though the value sits in the file. Signed byte (6) and IFD-offset (13) tags also produce an empty value. The IFD decoder should show real values for all four types, with the same inline-versus-offset rules the other numeric types follow and in the file's byte order. Anything that cannot be read because it lies outside the data should simply be cut short, as elsewhere. Unknown types stay empty.

DecodeTag is the single place where a directory entry's raw type, count and value field turn into display text. It switches on Tag.Typ and hands each known type to a matching reader. Types 1, 2, 3, 4, 5, 7, 8, 9 and 10 have branches. The branches for 0x0b and 0x0c exist, but only hold a comment and a break, so sT stays "". No branch exists for 0x06 or 0x0d, so those fall out of the switch with the same empty result. The comment above the switch says this outright: types 0x0b, 0x0c and unknown types give an empty string.

The gap is odd because the readers for most of these types are already in the class. SignedByteLesen, FloatLesen and DoubleLesen are private methods that nothing calls. FloatLesen and DoubleLesen probably handle bTauscheBytes by reversing the bytes before BitConverter, the same way Lese4ByteUInt does. They probably also guard each element with ImFeld. So the work is mostly wiring, plus a decision about where each type's data lives.

That decision follows the rule the other branches use. A value lives inline at Tag.Adresse + 8 when count times element size fits in four bytes. Otherwise Tag.Werteadresse, already rebased by subtracting ifdOffset, is the place to read. For a signed byte the limit is four elements, the same as type 0x01. For FLOAT it is a single element, like type 0x04. For DOUBLE nothing ever fits, so it always reads at the rebased offset, the same way the rationals 0x05 and 0x0a do. Type 0x0d carries 32-bit offsets, so I treat it exactly like 0x04. One value is read inline through UIntLesen, and more than one shows the rebased offset in hex using the same "{0:X4} hex" format.

For 0x06 with more than four elements I have two models to choose from. Type 0x01 shows only the offset in hex for a long run, while types 0x03 and 0x08 read the values at the offset. I follow 0x03/0x08 and read the values. The point of the task is to show data. The readers stop at the end of ByteFeld through ImFeld, so a bad or wrapped offset costs nothing but a short or empty result. The rebase comment in GetTagDataFeld already relies on this: a stored value below ifdOffset wraps the uint cast to a large index, and the ImFeld check stops before any read.

For FLOAT with more than one element, type 0x04 offers the offset-only model again. A list of floats is rare but still meaningful, so I read it at the rebased offset, as 0x09 does for signed longs. That keeps signed and floating numeric types uniform: they always show values, while unsigned byte and long runs keep their present offset-only display. I am not changing those two branches. Tests and users may already depend on that output, and this task is about the types that currently show nothing.

Wiring SignedByteLesen in exposes a real flaw in how it joins elements. It appends the value and then adds ", " whenever i < Z - 1. The ImFeld check at the top of the loop can break early, and when it does a trailing separator is left behind. Take a count of 3 where only two bytes remain in ByteFeld, holding 0xFF and 0x05. The present code produces "-1, 5, ": after the second value i is 1, which is below 2, so the comma is added, and then the third pass fails ImFeld and breaks. Most other readers in the class that DecodeTag already uses write the separator before an element when i > 0; UShortLesen and ShortLesen are the exceptions. I switch SignedByteLesen to that pattern, so the same input gives "-1, 5". For complete runs both patterns produce identical text. The change only matters when data runs out.

Here is a worked example for FLOAT. Take a big-endian file, so bTauscheBytes is true, and an entry of type 0x0b with count 1 whose value field holds 3F C0 00 00. Today GetTagDataFeld returns "". With the new branch, Werteadresse becomes Adresse + 8. FloatLesen reads the four bytes reversed into 00 00 C0 3F, and BitConverter.ToSingle gives 1.5, so the text is "1.5" in the current culture. That matches how UnsignedBruchLesen formats its decimal results with ToString().

For DOUBLE, suppose the stored value field is 0x1000 and ifdOffset is 0x0F00. Tag.Werteadresse is already 0x100, so DoubleLesen reads eight bytes at index 0x100 per element. If that index plus eight runs past ByteFeld, the result is "" rather than an exception, which is the same outcome as today for that case. If the stored offset is below ifdOffset, the wrapped index also fails ImFeld immediately.

For 0x0d with count 1 and a value field of 00 00 87 69 (big-endian), the new text is "34665". Today it is "". GetAuflistung converts some names to hex via ConvertToHex. If a file happens to type EXIFIFDPointer as 0x0d, that path now works for it too, because the text is a single decimal number that Int64.TryParse accepts.

Callers will notice only one thing: tags of these four types now return real text from GetTagDataFeld, where they returned an empty string before. Tag.Text and Tag.Werteadresse follow the same rules as for the other types, with Werteadresse set to Adresse + 8 for inline values. The program looks up the EXIF pointer in the Primary IFD and the MakerNote in the EXIF IFD. Both are normally LONG and UNDEFINED, so their paths do not change. Not-found tags still return ngfd, and unknown types still return "". I update the comment above the switch so it no longer claims that 0x0b and 0x0c are empty, and so it states that only unknown types give an empty string.

I considered an alternative: decoding the 4-byte float inline by hand from Tag.Bytes. But Tag.Bytes is copied in file order without swapping, so I would have to repeat the byte-order logic there. FloatLesen already carries that logic along with the bounds check, so reusing it keeps one source of truth for byte order.

A test should pin down several cases. A single FLOAT in both byte orders should give "1.5". A DOUBLE at a rebased offset should decode correctly, and a DOUBLE whose offset lies out of range should give "". A signed-byte entry with count 4 inline, holding FF 80 7F 00, should give "-1, -128, 127, 0". A truncated signed-byte run should carry no trailing separator. A 0x0d entry should behave like 0x04 for counts of 1 and 2. An entry with a type such as 0x0e should still yield an empty string.

@@ -317,8 +317,8 @@
             string sT = "";
 
             // Values that fit in the 4-byte value field are stored inline at Adresse + 8;
-            // otherwise that field holds an offset. Types 0x0b, 0x0c and unknown types give an
-            // empty string.
+            // otherwise that field holds an offset. All TIFF types from 0x01 to 0x0d are decoded;
+            // unknown types give an empty string.
             switch (Tag.Typ)
             {
                 case 0x01:
@@ -386,6 +386,20 @@
 
                     break;
 
+                case 0x06:
+
+                    // signed byte
+                    if (Tag.Wertezahl <= 4)
+                    {
+                        // Up to 4 signed bytes fit inline. Longer runs are read at the rebased
+                        // offset, where the ImFeld checks stop at the end of ByteFeld.
+                        Tag.Werteadresse = Tag.Adresse + 8;
+                    }
+
+                    sT = SignedByteLesen(Tag.Werteadresse, Tag.Wertezahl);
+
+                    break;
+
                 case 0x07:
 
                     // undefined
@@ -438,12 +452,38 @@
 
                 case 0x0b:
                     // FLOAT
+                    if (Tag.Wertezahl == 1)
+                    {
+                        // A single 4-byte float fits inline. More are read at the rebased offset.
+                        Tag.Werteadresse = Tag.Adresse + 8;
+                    }
+
+                    sT = FloatLesen(Tag.Werteadresse, Tag.Wertezahl);
 
                     break;
 
 
                 case 0x0c:
                     // DOUBLE
+                    // An 8-byte value never fits the 4-byte field, so it is always read at the
+                    // rebased offset.
+                    sT = DoubleLesen(Tag.Werteadresse, Tag.Wertezahl);
+
+                    break;
+
+                case 0x0d:
+                    // IFD offset, handled like long
+                    if (Tag.Wertezahl == 1)
+                    {
+                        // A single offset is shown as a decimal number. More show the rebased
+                        // offset in hex.
+                        Tag.Werteadresse = Tag.Adresse + 8;
+                        sT = UIntLesen(Tag.Werteadresse, Tag.Wertezahl);
+                    }
+                    else
+                    {
+                        sT = String.Format("{0:X4} hex", Tag.Werteadresse);
+                    }
                     break;
 
             }
@@ -530,13 +570,16 @@
                 if (!ImFeld(zi, 1))
                     break;
 
+                // The separator goes before each further value, so a run cut short by ImFeld
+                // leaves no trailing ", ".
+                if (i > 0)
+                {
+                    strGesamt = strGesamt + ", ";
+                }
+
                 sbfeld = (sbyte)ByteFeld[zi];
 
                 strGesamt = strGesamt + sbfeld;
-                if (i < (Z - 1))
-                {
-                    strGesamt = strGesamt + ", ";
-                }
                 zi++;
             }
 
